The dialog-free export path (a full file path with an empty directory) is exercised only for PDF, as a tail on the dialog test, and its output is checked for a single row. Text, RTF, both Excel formats, CSV and image exports through a full path have no coverage. Cancelling the save dialog is not covered either. All tests share one folder, and read-backs do not clear old files first, so a read-back can pass on a file an earlier call left behind. The direct path, cancellation and fresh output should each be pinned down.

The test class drives the report control's exports through two routes. Dialog exports go through ExportThroughDialog, which creates Folder, hands ReportHost.SaveAs the target path and calls ExportToFile with a null file name and Folder as directory. The other route is a full path with an empty directory, which skips the dialog. That route appears only once, at the end of ExportToFileWritesTheReportInEachFormat, and only for PDF. The comment there says its return value is not checked and that only row 50 is looked for as a tab-separated line.

That leaves a real gap. The control branches on the export type inside ExportToFile, and the dialog route covers Text, Rtf, Excel_X, Excel, Img and Csv. Whatever the full-path branch does for those types is untested. A regression that only breaks direct XLSX or CSV output would not fail a single test. The direct PDF check also sits inside a test whose name is about the dialog formats, so a failure there would be reported under the wrong heading.

The second weakness is in how files are read back. The header says every test writes into the shared Folder and that files of the same name are overwritten. ExportThroughDialog does not remove an existing file before exporting, and neither does the PNG step, which types "grafik" and then opens grafik.png. If the export behind a read-back silently wrote nothing, File.ReadAllLines or Image.FromFile would still open whatever an earlier call had left at that path. The assertion would then pass on stale data. Today the names happen to differ between tests, but more direct exports in the same folder make this easy to get wrong. I would rather have the helpers guarantee it than rely on careful naming.

I considered giving every test its own subfolder instead. That would change the Folder that ExportThroughDialog returns and that several tests compare with ExportToFile's result and with DirectoryPath, so many existing assertions would have to follow. Deleting the target file first keeps Folder and every existing comparison as it is. It also makes the guarantee local: a read-back only succeeds on bytes the current export wrote. File.Delete does not throw for a missing file as long as its directory exists, and both helpers create Folder first, so the delete is safe on a clean run.

For the direct route I add a second helper next to ExportThroughDialog, called ExportDirect. It creates Folder, builds the full path, deletes any file there, calls ExportToFile with that path and an empty directory, and returns the path for reading back. It deliberately ignores ExportToFile's return value, as the old PDF line did. Nothing in this file says what the control returns on the direct route, and the point of the new test is the file content, not a return convention I would have to guess.

The new test, ExportToFileWithAFullPathWritesEachFormatWithoutADialog, opens ListReport(50) like the dialog test and walks the same four plain-line formats under direkt.* names. For each one it looks for the first data row and the last data row after the same Replace('\t', ';') that the dialog test uses. The first row matches the dialog test's expectation exactly. The last row matches the PDF line already asserted for row 50, with semicolons instead of tabs. Checking both ends catches an export that stops after one page, which a first-row check alone would miss.

CSV goes through ExportDirect as well and is read with Encoding.Unicode, as in the dialog test. Line zero must be "Datum;Empfänger;Betrag" and line one "1.12.2026;Empfänger 1;1,00", the same two exact-line checks the dialog test makes. For row 50 I use Assert.Contains rather than an index. Whether page breaks add lines in between is not something these tests show, and a fixed index would pin an assumption I cannot back.

The PDF check moves from the end of the first test into the new one, with the same "50.12.2026\tEmpfänger 50\t50,00" line, and it gains the row 1 line in the same tab form. The image export through a full path must stack both pages like the dialog BMP, so its height is asserted as 2 * 1122. I do not assert its format. The dialog PNG case shows the format follows the chosen filter, and there is no filter on the direct route.

Take ListReport(50) and Text as an example. Today nothing asks for direkt.txt at all. With the new lines, ExportDirect removes Folder\direkt.txt, exports, and the test expects lines that turn into "1.12.2026;Empfänger 1;1,00" and "50.12.2026;Empfänger 50;50,00" after the replacement. For PDF the present code asserts only the row 50 line. The new test asserts that line plus "1.12.2026\tEmpfänger 1\t1,00". If the direct export failed to write, the deletion means File.ReadAllLines now throws FileNotFoundException instead of reading an older file.

Cancelling the save dialog is the other uncovered case. The PNG step shows that AnswerNextDialog receives the save dialog as a Form, with an AcceptButton and combo boxes. Closing that form without accepting is the user pressing cancel. The new test CancellingTheSaveDialogWritesNoFileAndKeepsTheNextExportWorking opens ListReport(5), makes sure Folder exists, and snapshots the folder as file names with their LastWriteTime ticks, sorted. It answers the next dialog with Close and asks ExportToFile for a Text export with a null name and Folder. It then expects a null result, a folder listing identical to the snapshot, and a DirectoryPath that is still null. The SendExcel test already shows that a host can report null there after an export.

I compare snapshots rather than timestamps against DateTime.Now. A file written by a previous test a moment earlier could otherwise fall on the wrong side of a time window. An exact before-and-after listing has no such window. xUnit runs the tests of one class one after another, so nothing else writes into Folder while the snapshot is taken.

The cancel test also checks that cancelling leaves the host usable. Right after the cancelled call it runs ExportThroughDialog for nach-abbruch.txt. It expects Folder back, Folder in DirectoryPath, and a line that turns into "5.12.2026;Empfänger 5;5,00", the fifth row that the SendExcel test already expects in ListReport(5). That case fails if a cancelled dialog leaves a pending answer or a half-set state that swallows the next export.

Around these additions some comments have to follow. The file header now says that full-path exports go through ExportDirect and that both helpers delete an existing file of the target name first. ExportThroughDialog's summary now says that too, instead of saying only that it creates Folder. Before the PNG step I delete grafik.png with a short comment, so that opening it proves this export wrote it. Nothing else changes: ExportThroughDialog still returns ExportToFile's result, which its callers compare with Folder or null, and no existing assertion is dropped or loosened. The only removal is the PDF block, whose assertion reappears unchanged in the new test.

@@ -2,9 +2,11 @@
  * Drives the report control's file exports, direct printing and preview toolbar end to end through
  * a ReportHost opened on generated reports. Dialog exports go through ExportThroughDialog, which
  * gives ReportHost.SaveAs the target path and then calls ExportToFile without a file name, so the
- * test can read back the file at that path. Other one-off dialogs are answered with
- * ReportHost.AnswerNextDialog, and printing checks read back text through PrintedText. Every test
- * writes into the shared Folder, so files of the same name are overwritten.
+ * test can read back the file at that path. Exports with a full path and an empty directory skip
+ * the dialog and go through ExportDirect. Both helpers delete an existing file of the target name
+ * first, so a read-back only passes on output that the export itself wrote. Other one-off dialogs
+ * are answered with ReportHost.AnswerNextDialog, and printing checks read back text through
+ * PrintedText. Every test writes into the shared Folder, so files of the same name are overwritten.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +29,30 @@
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "exports-" + Guid.NewGuid());
 
         /// <summary>
-        /// Creates Folder first, since nothing else makes it beforehand, and returns the result of
+        /// Creates Folder first, since nothing else makes it beforehand, and deletes any earlier file
+        /// of that name, so that a read-back only sees this export. Returns the result of
         /// ExportToFile, which callers compare with Folder or with null.
         /// </summary>
         private static string ExportThroughDialog(ReportHost host, ExportType type, string file)
         {
             Directory.CreateDirectory(Folder);
+            File.Delete(Path.Combine(Folder, file));
             ReportHost.SaveAs(Path.Combine(Folder, file));
             return host.Control.ExportToFile((int)type, false, null, Folder);
+        }
+
+        /// <summary>
+        /// Exports to the full path of file in Folder with an empty directory, which skips the
+        /// dialog, after deleting any earlier file of that name. Returns the full path for reading
+        /// back; the result of ExportToFile is not checked.
+        /// </summary>
+        private static string ExportDirect(ReportHost host, ExportType type, string file)
+        {
+            Directory.CreateDirectory(Folder);
+            string path = Path.Combine(Folder, file);
+            File.Delete(path);
+            host.Control.ExportToFile((int)type, false, path, "");
+            return path;
         }
 
         [Fact]
@@ -59,6 +77,8 @@
                 {
                     Assert.Equal(2 * 1122, image.Height);
                 }
+                // Any earlier grafik.png is removed so that the file opened below is this export's.
+                File.Delete(Path.Combine(Folder, "grafik.png"));
                 // The user picks the PNG filter and types the name alone: the image is a PNG file.
                 ReportHost.AnswerNextDialog(dialog =>
                 {
@@ -83,12 +103,6 @@
                 string[] csv = File.ReadAllLines(Path.Combine(Folder, "bericht.csv"), Encoding.Unicode);
                 Assert.Equal("Datum;Empfänger;Betrag", csv[0]);
                 Assert.Equal("1.12.2026;Empfänger 1;1,00", csv[1]);
-
-                string pdf = Path.Combine(Folder, "direkt.pdf");
-                // A full path with an empty directory exports without a dialog; the return value
-                // is not checked, only that row 50 appears as a tab-separated line.
-                host.Control.ExportToFile((int)ExportType.Pdf, false, pdf, "");
-                Assert.Contains("50.12.2026\tEmpfänger 50\t50,00", File.ReadAllLines(pdf));
             }
         }
 
@@ -138,6 +152,37 @@
         }
 
         [Fact]
+        public void ExportToFileWithAFullPathWritesEachFormatWithoutADialog()
+        {
+            using (var host = new ReportHost(ReportHost.ListReport(50)).Open())
+            {
+                // A full path with an empty directory exports without a dialog. Text, RTF and both
+                // Excel formats are read back as plain lines, like their dialog exports, and must
+                // hold the first and the last data row.
+                foreach (var export in new[] { Tuple.Create(ExportType.Text, "direkt.txt"), Tuple.Create(ExportType.Rtf, "direkt.rtf"), Tuple.Create(ExportType.Excel_X, "direkt.xlsx"), Tuple.Create(ExportType.Excel, "direkt.xls") })
+                {
+                    string[] lines = File.ReadAllLines(ExportDirect(host, export.Item1, export.Item2));
+                    Assert.Contains(lines, l => l.Replace('\t', ';') == "1.12.2026;Empfänger 1;1,00");
+                    Assert.Contains(lines, l => l.Replace('\t', ';') == "50.12.2026;Empfänger 50;50,00");
+                }
+                // CSV keeps its UTF-16 header line and semicolon rows.
+                string[] csv = File.ReadAllLines(ExportDirect(host, ExportType.Csv, "direkt.csv"), Encoding.Unicode);
+                Assert.Equal("Datum;Empfänger;Betrag", csv[0]);
+                Assert.Equal("1.12.2026;Empfänger 1;1,00", csv[1]);
+                Assert.Contains("50.12.2026;Empfänger 50;50,00", csv);
+                // The image stacks both pages as in the dialog export.
+                using (var image = Image.FromFile(ExportDirect(host, ExportType.Img, "direkt.bmp")))
+                {
+                    Assert.Equal(2 * 1122, image.Height);
+                }
+                // The PDF is read as tab-separated lines and holds row 50 as well as row 1.
+                string[] pdf = File.ReadAllLines(ExportDirect(host, ExportType.Pdf, "direkt.pdf"));
+                Assert.Contains("50.12.2026\tEmpfänger 50\t50,00", pdf);
+                Assert.Contains("1.12.2026\tEmpfänger 1\t1,00", pdf);
+            }
+        }
+
+        [Fact]
         public void XlsRefusesAReportWhoseWidestRowReached246Cells()
         {
             using (var host = new ReportHost(ReportHost.ListReport(2, wideColumns: 243)).Open())
@@ -153,6 +198,26 @@
                 Assert.Null(host.Control.ExportToFile((int)ExportType.Excel, false, null, ""));
                 Assert.Equal("Fehler: ", caption);
                 Assert.Equal(0, PrintingBaseClass.RetrieveMaxCellCountInRow());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndKeepsTheNextExportWorking()
+        {
+            using (var host = new ReportHost(ReportHost.ListReport(5)).Open())
+            {
+                Directory.CreateDirectory(Folder);
+                string[] before = new DirectoryInfo(Folder).GetFiles().Select(f => f.Name + "|" + f.LastWriteTime.Ticks).OrderBy(s => s).ToArray();
+                // Closing the save dialog without accepting it cancels the export: ExportToFile
+                // returns null, Folder keeps exactly its files and DirectoryPath stays unset.
+                ReportHost.AnswerNextDialog(dialog => dialog.Close());
+                Assert.Null(host.Control.ExportToFile((int)ExportType.Text, false, null, Folder));
+                Assert.Equal(before, new DirectoryInfo(Folder).GetFiles().Select(f => f.Name + "|" + f.LastWriteTime.Ticks).OrderBy(s => s).ToArray());
+                Assert.Null(host.Control.DirectoryPath);
+                // The next dialog export works as usual after the cancelled one.
+                Assert.Equal(Folder, ExportThroughDialog(host, ExportType.Text, "nach-abbruch.txt"));
+                Assert.Equal(Folder, host.Control.DirectoryPath);
+                Assert.Contains(File.ReadAllLines(Path.Combine(Folder, "nach-abbruch.txt")), l => l.Replace('\t', ';') == "5.12.2026;Empfänger 5;5,00");
             }
         }
 
